When the purple bullet splits an asteroid, it places each piece by moving the prefab itself to the hit point and then cloning it. The prefabs in the four asteroid arrays therefore end up wherever the last split happened. In the editor that change can persist in the prefab assets, and anything else that instantiates them inherits a stray position. The splitting rules are also written out as five near-identical blocks. Pieces should appear at the hit point without any prefab being touched. The size-to-size and points rules should read as one table. Scores, piece counts and which objects split must stay exactly as they are.

Today every asteroid branch in OnCollisionEnter follows the same two-step pattern for each piece. It first assigns `newAsteroidLarge[0].transform.position = pos` and then calls `Instantiate(newAsteroidLarge[0])`. The clone appears at `pos` only because the source object was just moved there. The source is an entry in one of the public prefab arrays, so the split leaves a side effect behind: after a hit, that array entry sits at the asteroid's last position. Nothing ever puts it back.

This matters for two reasons. First, if the arrays hold prefab assets, which they probably do since the spawned asteroids are named with "(Clone)", then writing to a prefab asset's transform in play mode changes the asset itself. That change can outlive the play session. Second, any other script that instantiates the same prefabs without giving a position will now spawn them at whatever point the purple bullet last split something. How the asteroid spawner places its copies still has to be checked. It probably passes an explicit position, but correct behaviour should not depend on that.

The fix at the root is to stop mutating the source. Unity's `Instantiate` has an overload that takes a position and a rotation and places the clone directly. Calling `Instantiate(piece, pos, piece.transform.rotation)` produces the same clone as today: the same prefab, position `pos`, the prefab's own rotation, its own scale, no parent, and the same "(Clone)" suffix on the name. The only difference is that the prefab stays where it is. I keep the prefab's rotation on purpose, because the parameterless `Instantiate` used the prefab's rotation, and `Quaternion.identity` would quietly change how the pieces are oriented.

The second half of the weakness is shape. The huge, large, big and medium branches are copies of each other that differ only in the array used, how many pieces come out, and the points. The small branch scores and destroys but spawns nothing. Writing the spawn-at-point idea four times over would keep the duplication. So I move the rules into one method, `SplitAsteroid`, which switches on the asteroid's name. Each case names the next size's array, the piece count and the points. The method destroys the asteroid and reports whether it recognised the name. A second small method, `SpawnPieces`, clones the first `count` entries of an array at `pos`. Both are `public virtual`, like every other method in this class.

I considered deriving the piece count from the array length instead of passing it. Today, though, the code spawns exactly two pieces from the first three arrays and exactly three from `newAsteroidSmall`, whatever the arrays' lengths. An array with extra entries in the inspector would start producing more pieces if I used `Length`. That is a gameplay change the task does not ask for, so the count stays explicit. An array that is too short still throws an index exception at the same point as before. That is existing behaviour, and I leave it alone.

I also considered folding the ship and paddle name checks into the same table. They do not split anything or touch prefabs, and reworking them would widen the change beyond the problem. They stay as they are. So does the ball branch, which sets `materials[4]`, tags the ball "purple" and scores 1. That ball behaviour is exactly what the arena tests pin for this script (tag "purple", material index 4, score 1), so I do not touch it.

Inside OnCollisionEnter, the five asteroid blocks collapse into one call. It passes `col.gameObject`, the already-read `pos`, and an `out` variable for the points, and it copies the points into `num` only when the call returns true. Guarding the assignment matters. An asteroid that is not recognised returns false with zero points, and if I assigned unconditionally, that zero would overwrite the 1 the ball branch has just set. As things stand the two names cannot both match, but I would rather the call site not depend on that. The comment listing all the point values moves next to the call, because the ship value of 50 is still decided in the caller.

Ordering inside a split is preserved: the pieces are instantiated first, then the points are settled, then the asteroid is destroyed. Pieces within one size still come out in index order, 0, 1 and, for the small pieces, 2. `pos` is still read once at the top of OnCollisionEnter, before any `Destroy`, and it is the same value the old branches used. Its comment currently says every splitting branch below spawns its pieces at this point. That stops being literally true once the branches become one method, so I reword it to say the split spawns every piece there.

Name matching stays exact. Only "AsteroidHuge(Clone)", "AsteroidLarge(Clone)", "AsteroidBig(Clone)", "AsteroidMedium(Clone)" and "AsteroidSmall(Clone)" are handled. An asteroid placed directly in a scene, without the suffix, still neither splits nor scores, as before. The `default` case returns false without destroying anything. This matters because the method then runs for every collision, including those with ships, paddles and the ball, and none of those may be destroyed here.

The comment that follows, saying each name matches at most one branch so `num` ends with exactly one value, remains true. The ball test, the single split call and the ship tests are still mutually exclusive by name.

Worked example: the bullet hits "AsteroidMedium(Clone)" at (12, -4, 0) while the ScorePurple object's z is 7. Under the present lines, three small clones appear at (12, -4, 0), the asteroid is destroyed, and the score's z becomes 17. Entries 0, 1 and 2 of `newAsteroidSmall` are left with their transforms at (12, -4, 0). Under the new lines the three clones, the destruction and the new z of 17 are identical, and those three entries keep whatever position they had before the hit.

A second example: a hit on the ball gives `materials[4]`, the "purple" tag and +1 before and after. The split call returns false for "Ball", so `num` keeps its 1. A hit on "PaddleRed" scores 0, leaves the bullet alive and touches no asteroid prefab, as before.

Beyond OnCollisionEnter, the header comment currently says a hit splits the asteroid into smaller prefab copies. I extend it to say that the copies appear where the asteroid was and that the prefabs themselves are not moved. I also add a short note above the asteroid arrays saying how many entries of each are used and that they are only read. The green, red and blue bullets very likely carry the same prefab-moving pattern, but this task is about the purple bullet and I leave them alone.

A test should pin the new guarantee. After a split, each prefab used must keep its original position, and the clones must sit exactly at the hit asteroid's position. It should check counts per size: two each from huge, large and big, three from medium, none from small. It should check the points 1, 3, 5, 10 and 25, that an unsuffixed "AsteroidMedium" is neither destroyed nor scored, and that the existing purple ball case still yields 1.

@@ -1,7 +1,8 @@
 /*
  * Moves the purple player's bullet 2 units per frame along its local x axis in the z = 0 plane,
  * and handles what it hits in OnCollisionEnter. A hit on the ball recolours it and tags it purple,
- * a hit on an asteroid splits it into smaller prefab copies, and each hit picks a point value. The
+ * a hit on an asteroid splits it into smaller prefab copies spawned where it was, leaving the
+ * prefabs themselves untouched, and each hit picks a point value. The
  * bullet is destroyed unless it struck a paddle. The points go into the z position of the
  * "ScorePurple" object found in Start, so that object must exist before the first hit. Leaving the
  * camera view also removes the bullet, and so does a contact that persists.
@@ -13,6 +14,8 @@
 [Serializable]
 public class PurpleBullet : MonoBehaviour
 {
+	// Split pieces: two from each of the first three arrays, three small ones per medium asteroid.
+	// These are only read, never moved, when a piece is spawned.
 	public GameObject[] newAsteroidLarge;
 
 	public GameObject[] newAsteroidBig;
@@ -51,8 +54,7 @@
 
 	public virtual void OnCollisionEnter(Collision col)
 	{
-		// Read once before anything is destroyed; every splitting branch below spawns its pieces
-		// at this point.
+		// Read once before anything is destroyed; SplitAsteroid spawns every piece at this point.
 		Vector3 pos = col.gameObject.transform.position;
 		int num = 0;
 		if (col.gameObject.name == "Ball" || col.gameObject.name == "Ball(Clone)")
@@ -62,52 +64,11 @@
 			col.gameObject.tag = "purple";
 			num = 1;
 		}
-		// Names are compared exactly, so only spawned copies split. Each step uses the next size's
-		// prefabs: huge to large, large to big, big to medium, and medium to small.
-		if (col.gameObject.name == "AsteroidHuge(Clone)")
+		// Huge 1, large 3, big 5, medium 10, small 25, any ship 50.
+		int asteroidPoints;
+		if (SplitAsteroid(col.gameObject, pos, out asteroidPoints))
 		{
-			// Copies take the prefab position, set to the hit asteroid just before.
-			newAsteroidLarge[0].transform.position = pos;
-			Instantiate(newAsteroidLarge[0]);
-			newAsteroidLarge[1].transform.position = pos;
-			Instantiate(newAsteroidLarge[1]);
-			// Huge 1, large 3, big 5, medium 10, small 25, any ship 50.
-			num = 1;
-			Destroy(col.gameObject);
-		}
-		if (col.gameObject.name == "AsteroidLarge(Clone)")
-		{
-			newAsteroidBig[0].transform.position = pos;
-			Instantiate(newAsteroidBig[0]);
-			newAsteroidBig[1].transform.position = pos;
-			Instantiate(newAsteroidBig[1]);
-			num = 3;
-			Destroy(col.gameObject);
-		}
-		if (col.gameObject.name == "AsteroidBig(Clone)")
-		{
-			newAsteroidMedium[0].transform.position = pos;
-			Instantiate(newAsteroidMedium[0]);
-			newAsteroidMedium[1].transform.position = pos;
-			Instantiate(newAsteroidMedium[1]);
-			num = 5;
-			Destroy(col.gameObject);
-		}
-		if (col.gameObject.name == "AsteroidMedium(Clone)")
-		{
-			newAsteroidSmall[0].transform.position = pos;
-			Instantiate(newAsteroidSmall[0]);
-			newAsteroidSmall[1].transform.position = pos;
-			Instantiate(newAsteroidSmall[1]);
-			newAsteroidSmall[2].transform.position = pos;
-			Instantiate(newAsteroidSmall[2]);
-			num = 10;
-			Destroy(col.gameObject);
-		}
-		if (col.gameObject.name == "AsteroidSmall(Clone)")
-		{
-			num = 25;
-			Destroy(col.gameObject);
+			num = asteroidPoints;
 		}
 		// Each name matches at most one branch, so num holds exactly one value by the time the
 		// score is updated.
@@ -160,4 +121,53 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Splits an asteroid hit by this bullet and destroys it. Each step uses the next size's
+	/// prefabs: huge to large, large to big, big to medium, and medium to small, while a small
+	/// asteroid just breaks up. Names are compared exactly, so only spawned copies split.
+	/// Returns false, with no points and nothing destroyed, for anything else.
+	/// </summary>
+	public virtual bool SplitAsteroid(GameObject asteroid, Vector3 pos, out int points)
+	{
+		switch (asteroid.name)
+		{
+			case "AsteroidHuge(Clone)":
+				SpawnPieces(newAsteroidLarge, 2, pos);
+				points = 1;
+				break;
+			case "AsteroidLarge(Clone)":
+				SpawnPieces(newAsteroidBig, 2, pos);
+				points = 3;
+				break;
+			case "AsteroidBig(Clone)":
+				SpawnPieces(newAsteroidMedium, 2, pos);
+				points = 5;
+				break;
+			case "AsteroidMedium(Clone)":
+				SpawnPieces(newAsteroidSmall, 3, pos);
+				points = 10;
+				break;
+			case "AsteroidSmall(Clone)":
+				points = 25;
+				break;
+			default:
+				points = 0;
+				return false;
+		}
+		Destroy(asteroid);
+		return true;
+	}
+
+	/// <summary>
+	/// Spawns the first count prefabs of pieces at pos, each keeping its prefab's rotation. The
+	/// prefabs themselves are left where they are.
+	/// </summary>
+	public virtual void SpawnPieces(GameObject[] pieces, int count, Vector3 pos)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Instantiate(pieces[i], pos, pieces[i].transform.rotation);
+		}
+	}
 }
